A draw gives every number between an entry's first and last number one chance, but the models only carry the two bounds. Anything that runs a draw has to work out the range sizes, leave out previous winners and trace a drawn number to its entry by itself. An off-by-one there silently costs a patron a chance. The draw data should answer these questions itself: who takes part with or without previous winners, how many numbers are in play, which entry and number sit at a drawn position, and which result entry holds a given number. Existing members and the carried data must stay as they are.

The starting point is Entry. It has an ID, a FirstNumber and a LastNumber, and nothing else. The names say that an entry owns a run of numbers with both ends included, so a patron with a longer run has more chances. Nothing in the class states that, though, and nothing computes with it. Each piece of code that needs the size of a run or a membership check has to make up its own mind about the upper bound.

That is an easy place to go wrong. Take an entry that runs from 6 to 6. Today all a caller gets is the two sixes, and the obvious subtraction gives 0, so an entry with one valid number would never be drawn. For 1 to 5 the same subtraction gives 4 instead of 5, and the last number loses its chance. Neither mistake raises an error; the draw just becomes slightly unfair. I want the plus one to live in one place, next to the two bounds it depends on.

GetDataDrawResult has the same problem one level up. It carries Entries and PreviousWinners as two separate lists, and DrawRequest carries IncludePreviousWinners as a flag, but nothing connects the three. Somebody has to cross the lists by patron before picking. The query that fills Entries may already filter in some cases; that still has to be checked, but doing the exclusion again on a filtered list is harmless, because it finds nothing more to remove.

So I put the arithmetic on Entry as GetTotalNumbers and Contains, and the pool questions on GetDataDrawResult as GetEligibleEntries, GetTotalNumbers and FindEntryAt. DrawResult gets FindEntryByNumber, because after the draw the question turns round: someone holds a number and wants the entry behind it. Each answer sits on the object that already has the data it needs.

The alternative that the present style suggests is more properties, for instance a total next to LastNumber. I decide against that. These objects may well be serialized or bound somewhere, and a new readable property can show up in such output without anyone asking for it. Methods leave the carried data exactly as it is. They also make it plain that the pool is worked out on each call and not stored, which matters because both lists are settable and can be replaced at any time.

Another option is a separate helper that takes the lists as arguments. It would work, but it would leave the meaning of FirstNumber and LastNumber outside the class that owns them, and that is the very gap I am closing. I also do not want the models to choose the random number. The source of randomness is a policy of the draw, and probably one that has its own rules, so FindEntryAt takes a position and stays fully deterministic.

The position is zero-based and runs over the eligible entries laid end to end. Suppose Entries holds one entry with 1 to 5, followed by one with 101 to 110, belonging to different patrons, and PreviousWinners is empty. GetTotalNumbers returns 5 plus 10, so 15, and valid positions are 0 to 14. Position 4 gives the first entry and number 5. Position 7 passes the first entry, leaves 2, and gives the second entry with number 103. Under the present lines the same input is just two pairs of bounds. The gap between 5 and 101 shows why picking a number between the lowest and highest bound would not do: most of those picks would belong to nobody.

Now the exclusion. Let patron 10 hold 1 to 5 and 7 to 16, let patron 11 hold 6 to 6, and let PreviousWinners contain patron 10. With includePreviousWinners true and Entries in number order, the total is 16 and position 5 gives patron 11 with number 6. With it false, both entries of patron 10 drop out, the total is 1, and position 0 gives number 6. Exclusion goes by Patron.ID, so it covers every entry of that patron and not just one. I collect the IDs in a HashSet first, since scanning the winners again for each entry would get slow on a large draw.

GetTotalNumbers and FindEntryAt both go through GetEligibleEntries, so they cannot disagree about who takes part, provided the caller passes the same flag to both. I considered taking the whole DrawRequest to make that harder to get wrong. But the pool only needs one Boolean, and DrawRequest also has ExcludeWinners and IncludeDiscarded, whose meaning I would seem to promise to honour. A plain Boolean says exactly what is taken into account, and a comment on IncludePreviousWinners points to where it belongs.

Positions outside the pool need a defined answer. A negative position returns null at once, with number set to 0. A position at or beyond the total falls out of the loop and gives the same result. I prefer that to an exception, because an empty pool is a normal situation when every patron has already won, and the caller has to deal with it anyway. Callers should test the returned entry and not the number, since 0 alone proves nothing.

Unset lists are the other edge. The setters start out with nothing in them, so Entries and PreviousWinners are null until someone assigns them. GetEligibleEntries treats a null Entries as an empty pool and a null PreviousWinners as no exclusion, and FindEntryByNumber returns null when DrawResult has no Entries. For the parts of a DrawExecutionEntry I do not go that far. The header says that each one combines a Patron and an Entry from a single row, so a missing one is a construction mistake, and quietly counting it as zero chances would hide it. I write that requirement on the class.

A reversed range, with LastNumber below FirstNumber, counts as zero numbers. Without that check a range of 9 to 5 would contribute minus 3, which would shrink the total and distort later positions. Contains needs no special case, since no number is both at least 9 and at most 5. A freshly built Entry, on the other hand, has both bounds at 0 and counts as one number. I cannot tell that apart from a real range at zero, so I leave it and let the formula hold. If ranges overlap, FindEntryByNumber returns the first match in the order of Entries.

Around this, the file needs one more using, System.Linq, and a few comments. The header calls these types plain data carriers, which is no longer the whole story once some of them calculate, so it should say so. Patron deserves a line explaining that its ID decides the exclusion. None of the existing properties changes its name, type or default, so code that fills or reads them today keeps working as before. GetEligibleEntries always hands back a new list, so a caller who removes items from it does not alter Entries.

Tests should pin the boundaries first: a range of 6 to 6 counts as 1 and contains 6 but not 5 or 7, and 9 to 5 counts as 0. For the pool, I would check the 1 to 5 and 101 to 110 example at positions 0, 4, 5 and 14, and null at minus 1 and 15. One useful property test walks every position from 0 up to the total and expects each number of each eligible entry exactly once. Then come the patron with two entries, with and without exclusion, the null lists, and a lookup by number that finds nothing, such as 50 in the gap.

@@ -2,10 +2,13 @@
  * Plain data carriers for electronic draws: request objects, result objects and the entities that
  * the factories fill from database rows. Response<T> wraps any result with a success flag and a
  * message. A DrawExecutionEntry combines one Patron, one Entry and one PlaySession, all taken from
- * a single query row. Winner is internal and only built by WinnerFactory.
+ * a single query row. Winner is internal and only built by WinnerFactory. Entry and the two results
+ * that list entries also work out which numbers are held and by whom; those methods only read the
+ * data they are asked about.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVOLIA.Common.ElectronicDrawing.Models
 {
@@ -29,11 +32,74 @@
     public OrigenExecutionType OrigenType { get; set; }
   }
 
+  /// <summary>
+  /// Entries is never narrowed in place; the methods work out the pool of one draw on each call.
+  /// Every number in the range of an entry is one chance in that pool.
+  /// </summary>
   public class GetDataDrawResult
   {
     public IList<DrawExecutionEntry> Entries { get; set; }
 
     public IList<Patron> PreviousWinners { get; set; }
+
+    /// <summary>
+    /// New list of the entries that take part, in the order of Entries. Unless
+    /// includePreviousWinners is true, all entries of a patron in PreviousWinners are left out.
+    /// </summary>
+    public IList<DrawExecutionEntry> GetEligibleEntries(Boolean includePreviousWinners)
+    {
+      if (Entries == null)
+      {
+        return new List<DrawExecutionEntry>();
+      }
+
+      if (includePreviousWinners || PreviousWinners == null)
+      {
+        return Entries.ToList();
+      }
+
+      HashSet<Int64> winners = new HashSet<Int64>(PreviousWinners.Select(patron => patron.ID));
+
+      return Entries.Where(item => !winners.Contains(item.Patron.ID)).ToList();
+    }
+
+    /// <summary>
+    /// How many numbers the eligible entries hold together.
+    /// </summary>
+    public Int64 GetTotalNumbers(Boolean includePreviousWinners)
+    {
+      return GetEligibleEntries(includePreviousWinners).Sum(item => item.Entry.GetTotalNumbers());
+    }
+
+    /// <summary>
+    /// Finds the entry and the number at a zero-based position, with the ranges of the eligible
+    /// entries laid end to end. Valid positions run from 0 to GetTotalNumbers - 1 for the same
+    /// includePreviousWinners; any other position returns null and sets number to 0.
+    /// </summary>
+    public DrawExecutionEntry FindEntryAt(Int64 position, Boolean includePreviousWinners, out Int64 number)
+    {
+      number = 0;
+
+      if (position < 0)
+      {
+        return null;
+      }
+
+      foreach (DrawExecutionEntry item in GetEligibleEntries(includePreviousWinners))
+      {
+        Int64 count = item.Entry.GetTotalNumbers();
+
+        if (position < count)
+        {
+          number = item.Entry.FirstNumber + position;
+          return item;
+        }
+
+        position -= count;
+      }
+
+      return null;
+    }
   }
 
   public class DrawRequest
@@ -42,6 +108,9 @@
 
     public Int32 NumberWinners { get; set; }
 
+    /// <summary>
+    /// The value to pass to the methods of GetDataDrawResult that work out the pool of the draw.
+    /// </summary>
     public Boolean IncludePreviousWinners { get; set; }
 
     public Int32 UserID { get; set; }
@@ -63,6 +132,19 @@
     public IList<DrawExecutionEntry> Entries { get; set; }
 
     public DrawResultCode Code { get; set; }
+
+    /// <summary>
+    /// First entry whose range holds the number, or null when none does.
+    /// </summary>
+    public DrawExecutionEntry FindEntryByNumber(Int64 number)
+    {
+      if (Entries == null)
+      {
+        return null;
+      }
+
+      return Entries.FirstOrDefault(item => item.Entry.Contains(number));
+    }
   }
 
   public class StatusRequest
@@ -85,6 +167,10 @@
     public Boolean IncludeWinners { get; set; }
   }
 
+  /// <summary>
+  /// A run of numbers from FirstNumber to LastNumber, both included. An entry with a single number
+  /// has the same value in both.
+  /// </summary>
   public class Entry
   {
     public Int64 ID { get; set; }
@@ -92,8 +178,28 @@
     public Int64 FirstNumber { get; set; }
 
     public Int64 LastNumber { get; set; }
-  }
-
+
+    /// <summary>
+    /// How many numbers the range holds; 0 when LastNumber lies below FirstNumber.
+    /// </summary>
+    public Int64 GetTotalNumbers()
+    {
+      return LastNumber < FirstNumber ? 0 : LastNumber - FirstNumber + 1;
+    }
+
+    /// <summary>
+    /// True when the number lies in the range, bounds included.
+    /// </summary>
+    public Boolean Contains(Int64 number)
+    {
+      return number >= FirstNumber && number <= LastNumber;
+    }
+  }
+
+  /// <summary>
+  /// ID identifies the patron across entries; GetDataDrawResult compares it to leave out previous
+  /// winners.
+  /// </summary>
   public class Patron
   {
     public Int64 ID { get; set; }
@@ -134,6 +240,10 @@
     public string Comment { get; set; }
   }
 
+  /// <summary>
+  /// Patron and Entry must both be set before GetDataDrawResult or DrawResult is asked about
+  /// numbers or eligible entries.
+  /// </summary>
   public class DrawExecutionEntry
   {
     public Int64 ID { get; set; }
